A healthy enemy can go straight from one taunt into the next. While no hit or block events are set and health stays above HealthTreshold, nothing in TauntBehaviour holds the state back once a taunt is over, so the enemy may stand and taunt repeatedly instead of fighting. Designers need a per-asset setting for how many seconds must pass after a taunt ends before another may start. Taunts that answer a blocked or hit target should still come through during that wait, unless the designer chooses otherwise. Existing assets must behave as they do today.

LogicCondition has two ways to be true. The first is the calm case: OnTargetBlock, OnTargetHit, OnDamageReceived and OnDamageBlock are all false, and the health percentage is strictly greater than HealthTreshold. The second is the reactive case, where OnTargetBlock or OnTargetHit is set. IsActive combines that result with base.IsActive and adds nothing else.

The calm case describes a lasting situation rather than a moment. An enemy that nobody is touching satisfies it on every query, including the first one after a taunt has finished. Neither LogicCondition nor IsActive remembers that a taunt has just been played, and Exit only restores updateRotation and resets the trigger. Whether the enemy really taunts back to back therefore depends on base.IsActive and on how the state selection ranks its candidates, which I still have to check. This state, however, offers a designer no means of spacing taunts out.

What is missing is a memory of when the last taunt ended and a setting to compare it with. I will add a serialized cooldown in seconds, with a default of 0, and a private field that holds the Time.time value of the last exit. The check belongs in IsActive and not in LogicCondition. LogicCondition is public and answers whether the fight situation calls for a taunt, so any other reader of it should keep getting the same answer. IsActive is the place that decides whether the state may be entered.

The time has to be taken in Exit rather than in Enter. If the wait began on entry, a long animation would use up part of it, and a short cooldown could be over before the taunt was. IsActive would also turn false as soon as an ordinary taunt began, which could matter if the state machine queries it while the state is running. Taking the time in Exit also covers a taunt cut short through IsInteruptable, provided the machine calls Exit then, as it probably does. An interrupted taunt should count as well, because the player has already seen the enemy start it.

The reactive case needs separate treatment. A taunt right after the target blocked or was hit is an answer to something the player saw, and a cooldown meant to stop idle repetition should not silence it. A second serialized option, true by default, therefore lets reactions pass during the wait, and a designer who wants a strict pause can switch it off. This means the check for OnTargetBlock or OnTargetHit is needed in two places, so I will move it into one small property that LogicCondition also uses. The value of LogicCondition does not change, since the same two events are still joined with the same operator.

Take a cooldown of 5 and a taunt that is left at Time.time 12, with health above the threshold, no events set and base.IsActive true. At time 14 the present IsActive is true. With the cooldown, 2 seconds have elapsed, which is less than 5, so IsActive is false. At time 17 exactly 5 seconds have elapsed, and the comparison is inclusive, so it is true again. If OnTargetHit is set at time 14, IsActive is true under the default option and false when reactions are made to wait.

The edge values need care. Before the first taunt the stored time is negative infinity, so the elapsed time is infinite and any finite cooldown has passed. With the default cooldown of 0, an elapsed time of 0 in the same frame already satisfies the comparison, so assets saved without these fields behave as before. The stored time is marked NonSerialized so that it never ends up in the asset. A ScriptableObject can still outlive a play session in the editor when domain reload is disabled, while Time.time starts again from the beginning. A negative elapsed time therefore counts as passed, because otherwise a stale value could block taunts for a long while.

One assumption deserves a check. The stored time lives on the behaviour instance, so it is only correct if each enemy has its own instance. The state reads its owner through Entity, so the modular system probably clones the asset per entity already. If it did not, enemies would share one cooldown, but they would be sharing Entity as well.

Tests should pin down that a cooldown of 0 leaves IsActive equal to LogicCondition combined with base.IsActive. They should also cover a calm query just before the limit and one exactly on it, a reactive query during the wait with the option on and off, and a first query before any taunt has been played. One more case should leave the state early and confirm that the wait starts from that moment.

@@ -3,6 +3,8 @@
  * block events are set, or right after the target blocked or was hit. Entry fires the trigger and
  * stops movement, and the state ends once the attack layer returns to Default and the trigger is
  * consumed. Damage that is blocked or received makes the state interruptable.
+ * An optional cooldown, counted from the moment the state is left, holds back the next taunt.
+ * Taunts that react to a blocked or hit target ignore it unless the asset says otherwise.
  */
 using Game.DataBase;
 using Game.Environment.SmartAI;
@@ -22,6 +24,20 @@
         /// </summary>
         public const int AnimatorAttackLayer = 1;
 
+        [SerializeField, Min(0),
+         Tooltip("Seconds after a taunt ends before the next one may start. 0 turns the cooldown off.")]
+        private float _tauntCooldown = 0;
+
+        [SerializeField,
+         Tooltip("Lets a taunt start during the cooldown when the target has just blocked or was hit.")]
+        private bool _reactionsIgnoreCooldown = true;
+
+        /// <summary>
+        /// Time.time of the last Exit. Runtime state only, it must not be saved into the asset.
+        /// </summary>
+        [System.NonSerialized]
+        private float _lastTauntEndTime = float.NegativeInfinity;
+
         public TargetFoundBehaviourParent Parent => Entity.Behaviour.FirstOrDefault<TargetFoundBehaviourParent>();
         public bool IsRotated
         {
@@ -40,15 +56,35 @@
                 return (Entity.Behaviour.GetProperty<EventProperty>("OnTargetBlock").Value == false && Entity.Behaviour.GetProperty<EventProperty>("OnTargetHit").Value == false 
                        && Entity.Behaviour.GetProperty<EventProperty>("OnDamageReceived").Value == false 
                        && Entity.Behaviour.GetProperty<EventProperty>("OnDamageBlock").Value == false && Entity.DamageReciever.Health.Percents > Entity.Behaviour.GetProperty<FloatProperty>("HealthTreshold").Value)
-                       || Entity.Behaviour.GetProperty<EventProperty>("OnTargetBlock").Value
-                       || Entity.Behaviour.GetProperty<EventProperty>("OnTargetHit").Value;
+                       || IsTargetReaction;
             }
         }
 
         public override bool IsInteruptable => Entity.Behaviour.GetProperty<EventProperty>("OnDamageBlock").Value 
             || Entity.Behaviour.GetProperty<EventProperty>("OnDamageReceived").Value;
 
-        public override bool IsActive => LogicCondition && base.IsActive;
+        public override bool IsActive => LogicCondition && IsAllowedByCooldown && base.IsActive;
+
+        /// <summary>
+        /// True right after the target blocked or was hit.
+        /// </summary>
+        private bool IsTargetReaction => Entity.Behaviour.GetProperty<EventProperty>("OnTargetBlock").Value
+            || Entity.Behaviour.GetProperty<EventProperty>("OnTargetHit").Value;
+
+        private bool IsCooldownPassed
+        {
+            get
+            {
+                float elapsed = Time.time - _lastTauntEndTime;
+
+                // Time.time restarts with every play session, so a negative value means that the
+                // stored time is left over from an earlier session.
+                return elapsed < 0 || elapsed >= _tauntCooldown;
+            }
+        }
+
+        private bool IsAllowedByCooldown => IsCooldownPassed
+            || (_reactionsIgnoreCooldown && IsTargetReaction);
 
         public bool IsTauntInProgress
         {
@@ -82,6 +118,9 @@
             Entity.Move.NavAgent.updateRotation = true;
             // Clears an unconsumed trigger so the taunt cannot play after the state is left.
             Entity.Attack.Animator.ResetTrigger(AnimatorIsTauntTrigger);
+            // Counted from here and not from Enter, so the length of the animation does not use up
+            // the cooldown. An interrupted taunt starts it as well.
+            _lastTauntEndTime = Time.time;
         }
     }
 }
